Callers of the process record have to know its conventions by heart: an unset date is DateTime.MinValue, an empty Guid means no address, and the finished flag is independent of the end date. These rules sit in comments inside the property bodies, so they never appear in the member documentation. A naive date comparison treats an open process without an end date as long overdue. Callers should be able to ask a process whether an address, start or end is set, and where it stands on a given day. The documentation should state the conventions. Existing implementers and consumers must keep working unchanged.

The interface describes a process with a finished flag, an address link, a start, an end and a status text. What makes it awkward is that four of these carry a meaning the types do not express. AddressId is a plain Guid where Guid.Empty stands for no address, Start and EndDatum are plain DateTime values where DateTime.MinValue stands for unset, and Abgeschlossen is stored on its own and not computed from EndDatum.

Today those rules exist as ordinary comments between the opening brace of the property and its accessors. An XML documentation tool ignores them there, so someone who hovers over EndDatum learns only that it is the process's end date. The rule that decides whether a comparison is right or wrong is missing from the one place a caller normally looks.

The consequence is easy to show. Take an open process whose Start and EndDatum are both unset, looked at on 10 May 2024. The obvious check, EndDatum earlier than that day, compares 1 January of year 1 with 10 May 2024 and is true, so a process that never had a deadline looks overdue. Nothing in the interface steers the caller away from this, and every consumer has to rediscover the guard.

A second trap is the time of day. Suppose EndDatum is 10 May 2024 at midnight and the caller compares it with 10 May 2024 at 09:00. The raw comparison says the end has passed, although the process is due that very day. The name EndDatum and the documentation both speak of a date, so I treat the whole end day as still in time and compare the Date parts on both sides.

What I want is one place that reads these fields by their conventions and answers the question a caller really has: is the process unscheduled, planned, active, overdue or finished on a given day. That becomes an enum, OrgDataProcessPhase, and a method GetPhase that takes the day. Three small questions, HasAddress, HasStart and HasEnd, cover the sentinel values for callers who need only those.

The first design that comes to mind is to add these as members of IOrgDataProcess. I reject it because the class OrgDataProcess implements the interface, and any new member would stop it compiling until it is extended too. A default implementation inside the interface would need a recent language version and runtime, which I have no reason to assume here. Extension methods give callers the same syntax and ask nothing of implementers.

Extension methods also keep the shape of the record as it is. A calculated property could end up in whatever serialises or maps the record by its properties, and a phase that depends on today's date has no business being stored. Making the dates nullable would be the cleanest type, but it would change the signatures that implementers and callers rely on, so I leave the properties alone and document what their values mean.

The order of the checks in GetPhase matters. Abgeschlossen comes first, because the flag is what says the process is finished, whatever the dates are. An end date in the past must not turn a finished process into an overdue one, and an unset end date must not make it look open. The opposite also holds: a past end date alone never yields Finished, since the flag is not derived from it.

Next comes the end date, guarded by HasEnd, and only then the start date. With inconsistent data, say a start tomorrow and an end yesterday, the process is reported as Overdue rather than Planned. I prefer that, because a missed end is the more pressing fact, and hiding it behind a future start would bury the mistake. The method does not judge whether the two dates fit together.

What remains is open and neither past its end nor waiting for its start. If at least one date is set it is Active, which includes a process with only a future end date: it has no known start, so there is no ground for calling it planned. If neither date is set it is Unscheduled. In the first example the new code therefore gives Unscheduled, and in the second, with EndDatum on 10 May at midnight and the day given as 10 May 09:00, it gives Active. On 11 May the same process becomes Overdue.

The day is a parameter and not read from the clock inside the method. A web page may want the user's local day, a report may want a past cut-off, and a test needs a fixed value. The comparison ignores the Kind of the values, as DateTime comparisons do, so the caller should pass a day in the same sense in which the dates are stored. Probably that is local time, but this still has to be checked where the records are filled.

Status is the one field that might look like a rival to the phase. It is free text and not an enum, so I do not interpret it, and its documentation now says that the phase does not look at it. A process whose text reads as done while Abgeschlossen is false stays open as far as GetPhase is concerned. Guessing at wording in a free text field would be fragile.

The comments within the accessors move into remarks, so the conventions show up for anyone using the members. I do the same for ProcessId, whose note that it is a string key separate from the Guid Oid suffers from the same placement. MobileController resolves the interface from the dependency resolver and ProcessController passes it as a type argument for a new record; both uses depend on the interface type and its members, which keep their names and types. If an implementing class happened to have its own method with one of the new names, that method would win when called through the class.

A test should pin each phase with a simple stub: the finished flag with a past end and with no end, both dates unset, only a future end, only a past start, a future start, and the inconsistent pair. The boundaries deserve their own cases, namely an end on the given day with a later time of day, and a start later on the same day, which must both give Active. For the three small questions, the sentinel value and one ordinary value each are enough.

@@ -7,8 +7,32 @@
 {
 
   /// <summary>
+  /// The phase a process is in on a given day, judged by its finished flag and its dates.
+  /// </summary>
+  public enum OrgDataProcessPhase {
+    /// <summary>The process is open and has neither a start nor an end date.</summary>
+    Unscheduled,
+
+    /// <summary>The process is open and starts after the given day.</summary>
+    Planned,
+
+    /// <summary>The process is open, has a date set, and is neither planned nor overdue.</summary>
+    Active,
+
+    /// <summary>The process is open although its end date lies before the given day.</summary>
+    Overdue,
+
+    /// <summary>The process is marked as finished, whatever its dates are.</summary>
+    Finished
+  }
+
+  /// <summary>
   /// A process record linked to an address by a Guid. It groups activities through their VorgangID.
   /// </summary>
+  /// <remarks>
+  /// Unset values are stored as sentinels, not as null. <see cref="OrgDataProcessExtensions"/>
+  /// reads them by the conventions given at each property.
+  /// </remarks>
   public interface IOrgDataProcess : IOrgDataModificationInfo, IOrgDataIdentification {
     #region Properties
     /// <summary>
@@ -17,6 +41,10 @@
     /// <value>
     ///   <c>true</c> if the process is finished; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// Stored apart from <see cref="EndDatum"/> and not derived from it. A process that is past its
+    /// end date stays open until this flag is set.
+    /// </remarks>
     bool Abgeschlossen {
       get;
       set;
@@ -28,8 +56,8 @@
     /// <value>
     /// The address.
     /// </value>
+    /// <remarks><see cref="Guid.Empty"/> means no address is linked.</remarks>
     Guid AddressId {
-      // Guid.Empty means no address is linked.
       get;
       set;
     }
@@ -51,9 +79,10 @@
     /// <value>
     /// The process's end date.
     /// </value>
+    /// <remarks>
+    /// An unset date is <see cref="DateTime.MinValue"/>, so check that an end is set before comparing.
+    /// </remarks>
     DateTime EndDatum {
-      // Start and EndDatum are non-nullable; an unset date is DateTime.MinValue. Abgeschlossen is
-      // stored apart from EndDatum and not derived from it.
       get;
       set;
     }
@@ -87,8 +116,8 @@
     /// <value>
     /// The process identifier.
     /// </value>
+    /// <remarks>A string key, separate from the Guid Oid.</remarks>
     string ProcessId {
-      // A string key, separate from the Guid Oid.
       get;
       set;
     }
@@ -120,6 +149,7 @@
     /// <value>
     /// The process's start date.
     /// </value>
+    /// <remarks>An unset date is <see cref="DateTime.MinValue"/>.</remarks>
     DateTime Start {
       get;
       set;
@@ -131,11 +161,64 @@
     /// <value>
     /// The status text.
     /// </value>
+    /// <remarks>
+    /// Free status text, not an enum. <see cref="OrgDataProcessExtensions.GetPhase"/> does not look at it.
+    /// </remarks>
     string Status {
-      // Free status text, not an enum.
       get;
       set;
     }
     #endregion Properties
   }
+
+  /// <summary>
+  /// Reads the address link, the dates and the finished flag of a process by their conventions.
+  /// </summary>
+  public static class OrgDataProcessExtensions {
+    /// <summary>
+    /// Determines whether an address is linked to the process.
+    /// </summary>
+    public static bool HasAddress(this IOrgDataProcess process) {
+      return process.AddressId != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Determines whether the start date of the process is set.
+    /// </summary>
+    public static bool HasStart(this IOrgDataProcess process) {
+      return process.Start != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Determines whether the end date of the process is set.
+    /// </summary>
+    public static bool HasEnd(this IOrgDataProcess process) {
+      return process.EndDatum != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Gets the phase the process is in on the given day.
+    /// </summary>
+    /// <param name="process">The process.</param>
+    /// <param name="day">The day to judge by; the time of day is ignored.</param>
+    /// <returns>The phase of the process.</returns>
+    public static OrgDataProcessPhase GetPhase(this IOrgDataProcess process, DateTime day) {
+      if (process.Abgeschlossen) {
+        return OrgDataProcessPhase.Finished;
+      }
+
+      // The end day itself still counts as in time.
+      if (process.HasEnd() && process.EndDatum.Date < day.Date) {
+        return OrgDataProcessPhase.Overdue;
+      }
+
+      if (process.HasStart() && process.Start.Date > day.Date) {
+        return OrgDataProcessPhase.Planned;
+      }
+
+      return process.HasStart() || process.HasEnd()
+        ? OrgDataProcessPhase.Active
+        : OrgDataProcessPhase.Unscheduled;
+    }
+  }
 }
